When a record is created and several asynchronous post-create triggers apply to it, the first one that throws stops the whole run. The triggers after it never execute, and a definition that cannot be read stops all of them before any has run. The error that comes out does not say which trigger failed.

Each trigger should get its turn regardless of how the others fare. If any fail, the step must still end in an InvalidPluginExecutionException, raised once all have been tried, whose message identifies the record, each failed trigger and its original error text.

The present code reads the trigger records, turns all of them into FieldTrigger objects in one Select and ToList, and then calls SharedFunctions.ProcessTrigger for each in a bare foreach. Nothing inside the loop catches anything, so the first exception goes straight to the catch blocks at the end of Execute, which rethrow it as an InvalidPluginExecutionException carrying e.Message. Two things are lost on the way: the remaining triggers, which never run, and the identity of the trigger that failed, because the message is only whatever the inner code happened to say.

The triggers are separate definitions that merely share an entity and a step, so I see no reason for one to depend on another succeeding. This step is also asynchronous: the record has already been created by the time it runs, so stopping early doesn't protect the create. It just leaves the record with an arbitrary part of its triggers applied, decided by the order in which they came back. The wrapping is worse still, since ToList builds every FieldTrigger before the loop starts, and one definition whose constructor throws means no trigger runs at all.

I therefore move both the wrapping and the ProcessTrigger call into a try inside the loop. The list keeps the raw entities, which gives me the Id of the definition even when the FieldTrigger constructor is what throws. I identify a trigger by that Id and not by a name, because Id is a plain SDK property on every Entity, whereas a readable name would rest on an attribute that a broken definition might lack. Each failure becomes a line of text with the Id and the original message, and after the loop a non-empty list leads to a single exception.

Swallowing the failures and finishing normally would be simpler, but then the platform would probably record the job as successful and nobody would learn that a trigger was skipped. Rethrowing only the first error would hide the others, and someone fixing it would find them one at a time. One exception that summarises everything avoids both. I build it in a small private helper so that Execute stays readable. The exception is thrown inside the outer try, so the general catch wraps it once more using the same message, and the type that reaches the platform is the same as now.

Take three triggers A, B and C, where B throws "Attribute not found". Under the present lines A runs, B throws, C never runs, and the message is just "Attribute not found". Under the new lines A, B and C all get their turn, and the message opens with "1 of 3 post-create triggers failed for", followed by the entity name and record id, and then a line "Trigger", B's Id and "Attribute not found". If instead B's definition cannot be wrapped, today neither A nor C runs; afterwards both do, and the report has the same shape.

Some cases keep their behaviour. With no matching triggers the loop has nothing to do, the failure list stays empty and nothing is thrown. An error while loading the triggers or fetching the images still ends the step at once with its own message, as there is nothing sensible to continue with. What does change for anyone reading failures is the text: even a single failure now has the summary and the Id in front of the original words, so anything comparing the whole message would need to look for the original text within it. Re-running a failed job may also repeat triggers that succeeded, but that already holds today for those that ran before the failing one.

The comment at the top of the file promises that only the original message reaches the platform, so it has to be reworded. A test should register three triggers with the middle one failing, and check that the first and third take effect, that one InvalidPluginExecutionException emerges, and that it contains the failing Id and its text. A second should make two fail and expect both lines in running order, and a third should use a definition that cannot be wrapped.

@@ -2,14 +2,16 @@
  * Handles the asynchronous post-create event and routes it one of two ways. If the new record is
  * itself a field-trigger or scheduled-trigger definition, its target and post-image go to
  * SharedFunctions.ManageScheduledTriggers as a Create in the Post stage, with the synchronous flag
- * set to false. Otherwise the post-create triggers for the entity are loaded, wrapped as
- * FieldTrigger objects, and each is run through ProcessTrigger. Any exception reaches the platform
- * as an InvalidPluginExecutionException that holds only the original message.
+ * set to false. Otherwise the post-create triggers for the entity are loaded, and each is wrapped
+ * as a FieldTrigger and run through ProcessTrigger on its own, so one that fails does not hold back
+ * the rest. Their failures are reported together after the last one. Any exception reaches the
+ * platform as an InvalidPluginExecutionException that holds only message text.
  */
 using EasyPlugins.DataModels;
 using EasyPlugins.Helpers;
 using Microsoft.Xrm.Sdk;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Services.Protocols;
 
@@ -39,14 +41,30 @@
                     // Triggers are read through the system-user service. If none match, the list
                     // is empty and the loop below does nothing.
                     var triggers = SharedFunctions.GetTriggers(crmService, context.PrimaryEntityName, SharedFunctions.PluginStep.PostCreate, false)
-                        .Entities.Select(ent => new FieldTrigger(ent)).ToList();
+                        .Entities.ToList();
+                    var failures = new List<string>();
                     var postImage = PluginsHelper.GetPostImageEntity(context);
                     var target = PluginsHelper.GetTargetEntity(context);
                     // A create has no earlier state, so the pre-image is null. Depth, the
                     // platform's count of nested plug-in calls, is forwarded along with both
                     // services.
-                    foreach (var trigger in triggers)
-                        SharedFunctions.ProcessTrigger(trigger, null, postImage, target, context.PrimaryEntityId, context.UserId, organizationService, crmService, context.Depth);
+                    foreach (var triggerEntity in triggers)
+                    {
+                        // Wrapping is inside the try too, so a definition that cannot be read
+                        // counts as a failure of that trigger alone.
+                        try
+                        {
+                            var trigger = new FieldTrigger(triggerEntity);
+                            SharedFunctions.ProcessTrigger(trigger, null, postImage, target, context.PrimaryEntityId, context.UserId, organizationService, crmService, context.Depth);
+                        }
+                        catch (Exception e)
+                        {
+                            failures.Add(string.Format("Trigger {0}: {1}", triggerEntity.Id, e.Message));
+                        }
+                    }
+
+                    if (failures.Count > 0)
+                        throw new InvalidPluginExecutionException(DescribeFailures(failures, triggers.Count, context));
                 }
             }
             catch (SoapException e)
@@ -58,5 +76,19 @@
                 throw new InvalidPluginExecutionException(e.Message);
             }
         }
+
+        /// <summary>
+        /// Builds one message out of the failures of single triggers.
+        /// </summary>
+        /// <param name="failures">One line for each trigger that failed, in running order.</param>
+        /// <param name="triggerCount">The number of triggers that were tried.</param>
+        /// <param name="context">The execution context, which identifies the created record.</param>
+        /// <returns>A summary line followed by the failure lines.</returns>
+        private static string DescribeFailures(List<string> failures, int triggerCount, IPluginExecutionContext context)
+        {
+            var summary = string.Format("{0} of {1} post-create triggers failed for {2} {3}.",
+                failures.Count, triggerCount, context.PrimaryEntityName, context.PrimaryEntityId);
+            return summary + Environment.NewLine + string.Join(Environment.NewLine, failures);
+        }
     }
 }
